The SOAP requests we generate always carry the word "string" as their RequestId, so nobody can send one as it stands or match a response to it without editing the text by hand first. Whoever creates either SOAP formatter should be able to supply the identifier to be written there, as plain text, and have it appear exactly as given whatever characters it contains. Supplying a null or empty identifier should leave the RequestId element out of the request. Code that supplies nothing must keep getting the same output as today, placeholder included.

The opening text of the SOAP document is one long literal in DocumentStartElement. It runs from the Envelope tag through Body, Compute and request, and ends with a RequestId element whose content is the fixed word "string". The comment above it says so openly: the value is literal text and does not come from the generator's second argument. Every request produced with this formatter therefore carries the same identifier.

That is fine for a sample meant to be read, since "string" is the usual type placeholder in such samples. It is awkward once somebody wants to send the text. They have to find the element and replace its content by hand, and if they forget, all their requests share one identifier and responses cannot be told apart by it. Nothing in the formatter lets a caller influence the value.

The identifier belongs to one document, and a formatter object supplies the opening text for a document, so I let the formatter take it at construction and keep it in a readonly field. The full formatter derives from the simple one and does not define its own opening text in the part I touch, so it only needs a constructor that hands the identifier to its base. Both variants then behave alike.

The existing comment hints at another route: putting a {1} slot in the template and letting the generator's second argument fill it. I decide against that. The comment warns that the second argument is something other than the RequestId value, and what the generator passes there would have to be checked before relying on it. A {1} slot would also change today's output for everyone, whereas a constructor argument affects only those who use it.

The data generator wrapper and the data space viewer both create these formatters with no arguments, and that has to keep compiling and keep its output. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly on both classes. I keep it public, as the implicit one is, in case something creates the formatters through reflection or a generic constraint. In the simple formatter it passes on the placeholder word.

The opening text is a string.Format template, with {0} reserved for the indentation string. That is the trap in this change. An identifier placed straight into the template becomes part of the format string, and braces are quite ordinary in identifiers, because a GUID is often written inside them. An identifier of {0} would silently turn into the indentation, and a braced GUID would make formatting throw a FormatException. So every brace in the identifier has to be doubled before it joins the template.

The identifier is also XML content, so an ampersand or an angle bracket must not break the document. The formatter's own String method already runs text through SecurityElement.Escape, and I send the identifier through it so that it is treated the same way as string values. I do this first and double the braces afterwards. The two steps do not interfere, since the XML escaping neither produces nor consumes braces. The caller passes plain text and should not escape it beforehand, or the ampersands would be escaped twice.

Take the default case, with an indentation of two spaces. Under the present lines the text after the request tag is a line break, two spaces and <RequestId>string</RequestId>. Under the new lines the fixed part ends at the request tag, and the property appends the line break, the {0} slot and the same element holding the placeholder. After formatting the result is identical character for character, which is what existing callers need.

Now take the identifier A&B {7}. At present there is no way to supply it, and the element says "string" regardless. With the new constructor, String turns it into A&amp;B {7}, and doubling the braces gives A&amp;B {{7}} inside the template. Formatting folds the doubled braces back, so the document contains <RequestId>A&amp;B {7}</RequestId>, which an XML reader returns as A&B {7}. Without the doubling, the same input would ask for argument number seven and probably fail.

A null or empty identifier needs a definite meaning. I do not want it to fall back to "string", because a caller who passes an unset value would then send the placeholder without noticing. An empty element says little either. Leaving the element out is the clearest reading, so the property returns just the fixed part. The line break and the {0} slot go with it, which avoids a stray indented blank line, and string.Format ignores an argument that no slot uses. Whether the service accepts a request without the element still has to be checked by whoever chooses that.

I split the fixed part of the opening text into a constant with one literal per output line, because both branches of the property need it and the structure is easier to read that way. The namespaces and line breaks stay exactly as they are. The comment that calls the RequestId value literal text would become false, so I reword it, and I mention the new ability in the overview at the top. Control characters that XML forbids are not treated specially, just as SecurityElement.Escape leaves them for any other string value.

A test should pin the default opening text of both formatters against the present string, formatted with a known indentation, since that is the compatibility promise. It should then check an identifier with markup characters and braces, ideally by loading the completed document with an XML reader and comparing the element's value with the original text. A braced GUID and the literal {0} are worth separate cases. Finally, null and empty identifiers should give an opening text that ends with the request tag, on the simple and the full formatter alike.

@@ -2,7 +2,8 @@
  * Holds the SOAP formatters and a name helper used by the generator. The formatters supply
  * string.Format templates, where {0} is usually an element name, and value converters that the
  * generator writes into its buffer. SOAPFullFormatter reuses every SOAP template except the space
- * and row ones.
+ * and row ones. Both SOAP formatters can be given the identifier to write in the RequestId element
+ * of the request; when created without one they write a placeholder there.
  */
 using System;
 using System.Security;
@@ -50,6 +51,22 @@
     /// </summary>
     internal class SOAPFullFormatter : SOAPSimpleFormatter
     {
+        /// <summary>
+        /// Writes the placeholder text as the RequestId value.
+        /// </summary>
+        public SOAPFullFormatter()
+        {
+        }
+
+        /// <summary>
+        /// Writes the given plain text as the RequestId value, or no RequestId element when it is
+        /// null or empty.
+        /// </summary>
+        public SOAPFullFormatter(string requestId)
+            : base(requestId)
+        {
+        }
+
         internal override string SpaceStartElement { get { return "<{0}>"; } }
         internal override string SpaceEndElement { get { return "</{0}>"; } }
         internal override string RowStartElement { get { return "<{1}{0}>"; } }
@@ -62,11 +79,49 @@
     /// </summary>
     internal class SOAPSimpleFormatter : BaseFormatter
     {
+        // The envelope up to and including the request opening tag.
+        private const string REQUEST_START =
+            "<Envelope xmlns=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
+            "<Body>\n" +
+            "<Compute xmlns=\"http://vendor.example/CyraVex/DecisionEngine/\">\n" +
+            "<request>";
+
+        private const string PLACEHOLDER_REQUEST_ID = "string";
+
+        private readonly string requestId;
+
         /// <summary>
-        /// The {0} slot receives the indentation string. The RequestId value is the literal text
-        /// "string", not the generator's second argument.
+        /// Writes the placeholder text as the RequestId value, which suits a sample request.
         /// </summary>
-        internal override string DocumentStartElement { get { return "<Envelope xmlns=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n<Body>\n<Compute xmlns=\"http://vendor.example/CyraVex/DecisionEngine/\">\n<request>\n{0}<RequestId>string</RequestId>"; } }
+        public SOAPSimpleFormatter()
+            : this(PLACEHOLDER_REQUEST_ID)
+        {
+        }
+
+        /// <summary>
+        /// Writes the given identifier as the RequestId value. It is taken as plain text, so the
+        /// caller must not escape it. A null or empty identifier leaves the element out.
+        /// </summary>
+        public SOAPSimpleFormatter(string requestId)
+        {
+            this.requestId = requestId;
+        }
+
+        /// <summary>
+        /// The {0} slot receives the indentation string. The RequestId value is the identifier
+        /// given to the constructor, not the generator's second argument.
+        /// </summary>
+        internal override string DocumentStartElement
+        {
+            get
+            {
+                // Without the element there is nothing to indent, so the {0} slot goes as well.
+                if (string.IsNullOrEmpty(requestId))
+                    return REQUEST_START;
+
+                return REQUEST_START + "\n{0}<RequestId>" + EscapeBraces(String(requestId)) + "</RequestId>";
+            }
+        }
         /// <summary>
         /// The closing text starts with the request closing tag.
         /// </summary>
@@ -102,6 +157,10 @@
             return "\n";
         }
 
+        /// <summary>
+        /// Escapes markup characters for use as element content. The RequestId value passes through
+        /// here too.
+        /// </summary>
         internal override string String(string value)
         {
             return SecurityElement.Escape(value);
@@ -119,5 +178,14 @@
             // written as an XML UTC timestamp.
             return XmlConvert.ToString(DateTime.FromOADate(value + 2), XmlDateTimeSerializationMode.Utc);
         }
+
+        /// <summary>
+        /// Doubles braces so that text placed inside a string.Format template comes out unchanged,
+        /// for example a GUID written as {...}.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
